The reminder view model gives its caller no way to tell whether the user has edited anything, so a dialog can neither warn before unsaved input is discarded nor skip a pointless save. Callers should be able to ask whether the edited values differ from a given reminder, without altering it.

Edits go into a working copy, and ApplyChanges copies the edited values onto the reminder it is given. That separation makes cancelling safe, but the only thing a caller can do with the copy as a whole is write it back. Whether it still matches the reminder is known only in here, because the copy is private. A dialog would have to compare the exposed properties one by one and keep that list in step with this class.

I add a HasChanges method that takes the reminder as an argument, just as ApplyChanges does. The editor already passes the same reminder to LoadReminder and ApplyChanges, so it has the right object at hand, and I need no second stored reference that could go stale. A flag raised in every setter is the other option, but it would stay raised when someone changes a title and then types the old one back. Comparing values handles that case.

The comparison covers id, date, target date, subject, title and description. For the two texts I treat null and empty as equal, since a text box probably returns an empty string for a title that was null, and merely opening a dialog should not count as editing. With a stored title of null and a copy holding an empty string, the answer is false; with "Test" stored and "Test 2" in the copy, it is true. Today neither question can be asked. The editor also sets SubjectId to -1 when the stored subject is not in the list. A reminder with subject 7 then reports a change without any typing, which is right, because saving would probably store -1.

Like the rest of the class, the method needs LoadReminder to have run, since the copy is null until then; the header comment says so and now mentions the new question too. Existing callers are unaffected. Tests should pin down false straight after loading, true for each of the six values changed alone, false after a value is restored, null against empty text, and that asking leaves the reminder as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits a reminder through a working copy. LoadReminder sets the caption and image from the class
  * or pupil, fills the subject list and copies the reminder. The properties then read and write
- * only that copy, and ApplyChanges writes it back onto a reminder. LoadReminder must run first,
+ * only that copy, and ApplyChanges writes it back onto a reminder. HasChanges tells whether the
+ * copy differs from a reminder in one of the editable values. LoadReminder must run first,
  * since the copy is null until then.
  */
 using App.PupilMarks;
@@ -29,6 +30,19 @@
         public ReminderViewModel(ControllerHub controllerHub)
         {
             controllerManager = controllerHub;
+        }
+
+        public bool HasChanges(PupilReminder reminder)
+        {
+            // Compares every value that can be set through this view model and writes to neither
+            // side. A missing text equals an empty one, so that an input field which turns null
+            // into an empty string does not count as an edit.
+            return clonedReminder.Id != reminder.Id
+                || clonedReminder.Date != reminder.Date
+                || clonedReminder.Targetdate != reminder.Targetdate
+                || clonedReminder.Subject != reminder.Subject
+                || (clonedReminder.Title ?? string.Empty) != (reminder.Title ?? string.Empty)
+                || (clonedReminder.Description ?? string.Empty) != (reminder.Description ?? string.Empty);
         }
 
         public void ApplyChanges(PupilReminder reminder)
